Scrolling past either end feels different depending on how you get there. A drag stops dead 0.3 units beyond the bound, while a fast flick sails well past that point and only starts coming back once its force has died away. Letting go of an over-pulled view can push it further out, and flicking back inward from beyond an end barely moves it.

Please make the ends elastic: increasing resistance past a bound, never more than 0.3 units of overshoot from drag or glide, an immediate return after release, and inward flicks that carry. Scrolling between the bounds must stay as it is.

The object has two ways of moving past a bound, and they obey different rules. DragEvent adds the finger step to m_ftDest_X and clamps the result to 0.3 beyond m_ftMinLeft or m_ftMaxLeft. The released branch of Update adds its own step, computed from m_ftDragForce, and has no clamp at all. So the 0.3 margin holds for the finger and not for the glide.

The second problem is the shape of the branch around that glide step. Easing back toward the range sits in the else of the test for a force above 1, so while the force is larger than that the target only moves with the force. The brake applied at or past a bound shortens this phase but does not end it, and until it ends nothing pulls the object home.

Take a right bound of 0, a screen 1000 pixels high, frames of 0.02 seconds and a glide that arrives exactly at 0 with a force of 200. The first step is 200 / 1000 * 2 * 0.02 * 20, which is 0.16. The brake then takes the force to 160, the next step is 0.128, and the third is 0.1024, so after three frames the target is at about 0.39, already outside the drag margin. The force needs 24 frames to fall to 1 or below, and by then the overshoot is close to 0.8 units.

The brake also ignores direction. It applies whenever the target is at or beyond a bound, even if the force points back inside. With the target at 0.2 past that same bound and a force of -50, the steps are 0.04, 0.032 and so on, and their sum tends to 0.2. The flick therefore dies just about at the edge instead of carrying into the content, which is the opposite of what the gesture asks for.

The simplest repair would be to repeat the 0.3 clamp after the glide step. That caps the distance, but the object would then sit pinned at the margin until the force ran out, and the drag would still hit a hard wall. I prefer one rule for movement past a bound, used by both the finger and the glide, so I route both steps through MoveDest.

For the resistance I want a curve that starts at full speed at the bound, slows steadily, and reaches the margin after a finite pull. A parabola does that: a pull of twice the margin, 0.6 units, gives exactly 0.3 of overshoot, and anything beyond stays at 0.3. An asymptotic curve is the other obvious candidate, but its inverse blows up near the margin, and I need the inverse.

The inverse matters because I would rather not store a separate finger position next to m_ftDest_X. Such a field would have to be refreshed on every press, every glide and whenever SetDest_X moves the target. Instead MoveDest turns the current overshoot back into the pull that produces it, adds the step, and applies the curve again. A pull past 0.6 is forgotten, so reversing the finger starts to bring the object back at once, although slowly at first because the curve is flat there.

With a drag of 150 pixels outward from the bound on the same screen, the raw step is 0.3. Today that lands exactly on 0.3; under the curve it lands on 0.225. A drag of 300 pixels gives 0.3 in both cases, through the clamp today and through the end of the curve afterwards. Inside the bounds the overshoot is zero, both conversions return zero, and MoveDest reduces to adding the step, so ordinary scrolling keeps its present distances.

In Update the easing becomes its own test on being out of range rather than the else of the glide. Outside a bound the resisted step and the return both act in the same frame. For the glide with force 200, the first step becomes about 0.139 after resistance and about 0.111 after easing at m_ftReturnRate; the following frames reach roughly 0.159 and 0.176, then it levels off near 0.18 and turns back while the force is still being braked.

The brake moves behind IsPushingOut, which is true only when the target is at or past a bound and the force points further out. I keep the inclusive comparisons so an outward force exactly on the edge is still braked. An inward force falls into the else branch instead, so the -50 flick crosses the bound and continues as a normal glide. The brake keeps its rate of 10, now as a field beside the other rates.

Releasing deserves the same check. If the finger lets go while the object is at or past a bound and the averaged force still points outward, continuing that glide has no purpose, so PressEvent clears the force there as it already does on a press. From an overshoot of 0.2 with a force of 50, the next frame takes the target to 0.24 today; with the force cleared, it goes to 0.16. DragEvent itself keeps averaging the raw finger delta, since that value also feeds flicks made inside the range.

One case needs protection. SetDest_X may be handed a position far outside the bounds, probably for a slide-in, and MoveDest would pull such a target straight to the margin if a force were still running. I therefore skip the glide step when the overshoot is already larger than the margin and let the easing bring it in. A drag in that state still snaps to within the margin, as the present clamp does. The method names and parameters that other code probably reaches by message stay unchanged.

A test should pin a few things: a drag and a glide inside the bounds cover the same distance as now; no sequence of drags or glides starting within the margin leaves the target more than 0.3 outside, allowing for float rounding; converting an overshoot to a pull and back returns the same value across zero to 0.3 on both sides; releasing while pulling outward moves the target inward on the next frame; and an inward flick from beyond a bound ends well inside the range when the range is wide enough.

@@ -1,7 +1,8 @@
 /*
  * Gives m_PosObj a horizontal drag scroll with inertia. Its X follows m_ftDest_X while pressed and
- * coasts on the averaged drag force after release. Once that force falls to 1 or below, it eases
- * back into [m_ftMinLeft, m_ftMaxLeft].
+ * coasts on the averaged drag force after release. Past m_ftMinLeft or m_ftMaxLeft, dragging and
+ * coasting meet a growing resistance and carry it at most m_ftOverLimit beyond the bound; once
+ * released out there, it eases back into the range straight away.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,9 @@
 
 	private float 		m_ftMoveSpeed = 20.0f;
 	private float 		m_ftReturnRate = 10.0f;
+
+	private float 		m_ftOverLimit = 0.3f;	// furthest overshoot past a bound
+	private float 		m_ftOverBrake = 10.0f;	// force decay while pushing past a bound
 
 	private float 		m_ftMinLeft;
 	private float 		m_ftMaxLeft;
@@ -36,12 +40,15 @@
 			else
 			{
 				// Above 1 the object keeps gliding; the step still divides by Screen.height, so a
-				// force of 40 on a 1000-px-high screen gives 1.6 units per second.
-				if( Mathf.Abs(m_ftDragForce) > 1.0f )
+				// force of 40 on a 1000-px-high screen gives 1.6 units per second inside the bounds.
+				// A target placed further out than the overshoot limit only eases back.
+				if( Mathf.Abs(m_ftDragForce) > 1.0f && Mathf.Abs( GetOver( m_ftDest_X ) ) <= m_ftOverLimit )
 				{
-					m_ftDest_X += ( m_ftDragForce / Screen.height * 2.0f * Time.deltaTime * m_ftMoveSpeed);
+					MoveDest( m_ftDragForce / Screen.height * 2.0f * Time.deltaTime * m_ftMoveSpeed );
 				}
-				else
+				
+				// Out of range the return works against the glide instead of waiting for it to end.
+				if( GetOver( m_ftDest_X ) != 0.0f )
 				{
 					float min = Mathf.Clamp( m_ftDest_X , 
 						m_ftMinLeft , 
@@ -58,11 +65,11 @@
 				pos.x = m_ftDest_X;
 				m_PosObj.transform.position = pos;
 				
-				if( m_ftDest_X <= m_ftMinLeft || m_ftDest_X >= m_ftMaxLeft )
+				if( IsPushingOut() )
 				{
 					m_ftDragForce = Mathf.Lerp(	m_ftDragForce , 
 						0.0f , 
-						Time.deltaTime * 10.0f );
+						Time.deltaTime * m_ftOverBrake );
 				}
 				else
 				{
@@ -72,6 +79,19 @@
 				}
 			}
 
+	}
+
+	// Signed distance past the nearest bound, 0 inside the range.
+	private float GetOver(float ftNum)
+	{
+		return ftNum - Mathf.Clamp( ftNum , m_ftMinLeft , m_ftMaxLeft );
+	}
+
+	// True when the target is at or past a bound and the force points further out.
+	private bool IsPushingOut()
+	{
+		return ( m_ftDest_X <= m_ftMinLeft && m_ftDragForce < 0.0f )
+			|| ( m_ftDest_X >= m_ftMaxLeft && m_ftDragForce > 0.0f );
 	}
 
 	private void SetMinLeft(float ftNum)
@@ -91,25 +111,44 @@
 	
 	private void DragEvent(Vector2 delta)
 	{
-		// Dragging moves the target by delta.x / Screen.height × 2, and the clamp allows 0.3
-		// beyond each bound.
-		m_ftDest_X += (delta.x / Screen.height * 2.0f);
-		
-		m_ftDest_X = Mathf.Clamp( m_ftDest_X , 
-			m_ftMinLeft - 0.3f , 
-			m_ftMaxLeft + 0.3f );
+		// Dragging moves the target by delta.x / Screen.height × 2, less past a bound.
+		MoveDest( delta.x / Screen.height * 2.0f );
 		
 		m_ftDragForce = ( m_ftDragForce + delta.x ) * 0.5f;
 	}
 	
 	private void PressEvent(bool isDown)
 	{
-		// Pressing zeroes the force, so a new drag does not inherit the previous glide.
+		// Pressing zeroes the force, so a new drag does not inherit the previous glide. Letting go
+		// while pulling past a bound zeroes it too, so the return starts at once.
 		m_bPress = isDown;
-		if( m_bPress )
+		if( m_bPress || IsPushingOut() )
 		{
 			m_ftDragForce = 0.0f;
 		}
+	}
+	
+	// Moves the target by ftStep; the part of the way that lies past a bound is resisted.
+	private void MoveDest(float ftStep)
+	{
+		float over = GetOver( m_ftDest_X );
+		float pull = m_ftDest_X - over + OverToPull( over ) + ftStep;
+		float pullOver = GetOver( pull );
+		m_ftDest_X = pull - pullOver + PullToOver( pullOver );
+	}
+	
+	// Full speed at the bound, slowing to a stop at m_ftOverLimit after a pull of twice that.
+	private float PullToOver(float ftPull)
+	{
+		float rest = 1.0f - Mathf.Clamp01( Mathf.Abs(ftPull) / ( m_ftOverLimit * 2.0f ) );
+		return Mathf.Sign( ftPull ) * m_ftOverLimit * ( 1.0f - rest * rest );
+	}
+	
+	// Inverse of PullToOver.
+	private float OverToPull(float ftOver)
+	{
+		float rest = Mathf.Sqrt( 1.0f - Mathf.Clamp01( Mathf.Abs(ftOver) / m_ftOverLimit ) );
+		return Mathf.Sign( ftOver ) * m_ftOverLimit * 2.0f * ( 1.0f - rest );
 	}
 	
 	private void ResetForce()
